The feedback legend under a note or rest shows a pitch circle and a rhythm circle, each with a tinted icon. The icons honour the app's antialiasing setting, but the circle outlines never do, so they look jagged next to the smooth icons. The two circles are also described separately, so any change to their look has to be made twice and can drift.

Make both outlines follow the same setting as the icons, and have the shared look of a legend circle defined in one place. Positions, sizes, colours, the rhythm colour fallback and wait mode behaviour must stay as they are.

DrawFeedbackLegendCircles produces two nearly identical pictures. For pitch it positions a DrawInfo, strokes a circle, builds a tinting paint and draws an icon over the circle. For rhythm it does the same again, with another height, other cache keys and another icon file. What a legend circle looks like is therefore written down twice.

The visible flaw sits in the stroke paints. Both of them set Style, StrokeWidth and Color and nothing else. SKPaint does not antialias unless told to, so the outlines are drawn with hard pixel steps. The icon paints a few lines further on set IsAntialias from SKConstants.UseAntialiasing. With that setting on, a smooth check mark sits inside a stair-stepped ring, and curved thin strokes are where missing antialiasing shows most.

The smallest remedy would be to put IsAntialias into both stroke paints. That cures the symptom but keeps the cause: the outline is defined in two places, and the same omission is in both. The next adjustment, be it a thicker line or a larger icon, would again have to be made twice, and nothing would signal that one of them was missed. I prefer to define the outline paint, the icon paint and the geometry once each, and to let the two sections say only what differs between them.

What differs is the position, the colour, the icon file and the cache keys. So the sections keep their StyleCache.GetStyle calls with the existing keys and hand the resulting paints to DrawLegendCircle. CreateLegendCirclePaint and CreateLegendIconPaint supply the paints when the cache needs them. I could push the key selection into the shared routine as well, but it would then need two extra key parameters or a pitch-or-rhythm flag, and a flag brings back the branching I want to get rid of.

There is one difference between the sections that I leave alone on purpose. Pitch calls GetWithNewCoordinates first and WithTranslation second; rhythm does it the other way round. The two orders probably give the same point, since the x argument is null and the translation is purely horizontal, but that depends on how DrawInfo implements them. Each section keeps building its own positioned DrawInfo in its present order, and the shared routine takes the result. Nothing can shift because of an assumption about those calls.

For the same reason the shared routine takes two DrawInfo arguments. Today the circle size is scaled from the original drawInfo, and DrawSvg gets that original as its second argument, while the canvas and the coordinates come from the positioned one. The stroke width is scaled from the positioned one. Passing a single DrawInfo would be tidier, but it would change which object DrawSvg and the scaling see. I keep the split exactly as it is.

The local called diameter is misleading. It goes to DrawCircle as the second argument, and that argument is a radius. A reader who trusts the name would conclude that the icon box, at 1.2 times the value, is larger than the circle. In fact the box is 1.2 times the radius, so half its diagonal is about 0.85 of the radius and the corners stay inside the ring. I name the value radius, and the constants FormsLegendCircleRadius, FormsLegendCircleStrokeWidth and LegendIconToRadiusRatio state what each number means.

Take a scaling where ScaleWithoutAdaption(10f) returns 25. The present lines compute diameter 25, svgDimension 30 and svgTranslation -15, draw a circle of radius 25 and place the icon 15 up and to the left of its centre. The new routine computes radius 25, iconSize 30 and iconOffset -15 and passes them to the same DrawCircle and DrawSvg parameters. The geometry is identical; only the pixels along the rim change, and only when the setting is on. With the setting off, IsAntialias is false, which is what the outline paints amount to now.

The rhythm colour deserves care, because its fallback is spelled out four times: in the circle's key, the circle's colour, the icon's key and the icon's filter. I resolve it once with rhythmAnnotationColor ?? pitchAnnotationColor. If pitch is orange and the rhythm argument is null, all four present expressions give orange, and the single local gives orange to all four uses. If the rhythm argument is green, all four give green both before and after. CanvasRest passes null for the rhythm colour and the same icon for both circles, so it depends on this fallback and still gets a matching pair.

Caching should behave as it does now. The key, the colour string and the DrawInfo passed to GetStyle are the same in each of the four lookups, so the cache holds the same number of entries under the same names. The antialiasing flag needs no part in the key, since the icon paints already read the same setting without including it. The pitch and rhythm outlines could share one entry when their colours agree, but merging keys would touch the cache for no gain in the picture.

The early exits stay where they are. A pass with MeasureSizeOnly set returns before any paint is made or position computed. In wait mode the method returns after the pitch circle, so the rhythm colour is not even resolved there. I keep that return in the outer method rather than in the shared routine, because it is about which circles appear, not about how a circle looks.

The signature of DrawFeedbackLegendCircles stays as it is, including the optional last parameter, so the calls from CanvasNote and CanvasRest compile unchanged. The helpers and constants are private, since subclasses ask for the whole legend and have no need of a single circle. The comment at the top of the file describes the legend drawing too, so I adjust it to say that one routine draws each circle and that outline and icon follow the same setting.

A useful test renders an entry onto a small bitmap outside wait mode, with SKConstants.UseAntialiasing as configured, and looks at the rim of each circle. When the setting is on, some rim pixels should have partial coverage, which the present outlines never yield. When it is off, every rim pixel should be either fully the annotation colour or untouched. Checking both circles matters, because the point is that they cannot differ.

Beyond that I would pin down what must not move. With a null rhythm colour both circles come out in the pitch colour; with a separate colour only the lower or upper rhythm circle takes it. Wait mode yields one circle and a size-only pass yields none. A check that the icon is centred on its circle, for instance with the 25, 30 and -15 figures above, guards the geometry now that both circles depend on the same few lines.

@@ -2,8 +2,9 @@
  * Serves as the base for one note or rest drawn on a measure canvas. It keeps the entry's score
  * data and owning measure, plus an intonation feedback colour that the Annotate methods set and
  * ClearAnnotation resets. DrawFeedbackLegendCircles reads that state through its colour arguments
- * and the line's legend heights. It draws a pitch circle with a tinted icon and, outside wait
- * mode, a matching rhythm circle, both centred on half of AbsoluteEntryWidth.
+ * and the line's legend heights. It places a pitch circle and, outside wait mode, a matching
+ * rhythm circle, both centred on half of AbsoluteEntryWidth. DrawLegendCircle draws each of them
+ * with its tinted icon, and outline and icon follow the same antialiasing setting.
  * GetNotePickerFormsWidth sizes a picker by the entry's share of the measure's divisions.
  */
 using System.Linq;
@@ -22,6 +23,19 @@
         protected const float FormsQuaterWidthForNotePicker = 1.12e-43f;
         protected const string LegendCheckFilename = @"FeedbackCheck.svg";
         protected const string LegendTimesFilename = @"FeedbackTimes.svg";
+        /// <summary>
+        /// Radius of a legend circle before scaling.
+        /// </summary>
+        private const float FormsLegendCircleRadius = 10f;
+        /// <summary>
+        /// Outline width of a legend circle before scaling.
+        /// </summary>
+        private const float FormsLegendCircleStrokeWidth = 1f;
+        /// <summary>
+        /// Side of the square icon box as a multiple of the circle's radius. At 1.2 the corners of
+        /// the box still lie inside the circle.
+        /// </summary>
+        private const float LegendIconToRadiusRatio = 1.2f;
         protected const float FormsDistanceBetweenEntryAndDots = 3e-45f;
         protected const float BallYOffset = 1.1e-44f;
         /// <summary>
@@ -136,37 +150,16 @@
             // A pass that only measures sizes draws nothing.
             if (drawInfo.MeasureSizeOnly) return;
 
-            // The icon box is 1.2 times the scaled value, and it is shifted back by half of itself
-            // so it is centred on the circle. For example, a scaled value of 10 gives a box of 12
-            // drawn from an offset of -6.
-            var diameter = drawInfo.ScalingInfo.ScaleWithoutAdaption(10f);
-            var svgDimension = diameter * 1.2f;
-            var svgTranslation = svgDimension / -2f;
-
             { // pitch
                 // The x position is half the entry width, and y is the line's pitch legend height.
                 // If Measure.Line is null, a null y is passed on to GetWithNewCoordinates.
                 var drawInfoTemp = drawInfo.GetWithNewCoordinates(null, Measure.Line?.FeedbackLegendPitchY).WithTranslation(AbsoluteEntryWidth / 2f, 0);
-                var pos = drawInfoTemp.Translate(0, 0);
 
                 // The colour string is part of the cache key, so each colour gets its own cached
-                // stroke paint.
-                var paintPitchCircle = StyleCache.GetStyle(StyleCacheKey.FeedbackLegendPitchCircle, pitchAnnotationColor.ToString(), drawInfoTemp, () => new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = drawInfoTemp.ScalingInfo.ScaleWithoutAdaption(1),
-                    Color = pitchAnnotationColor,
-                });
-                drawInfoTemp.Canvas.DrawCircle(pos, diameter, paintPitchCircle);
-
-                // The SrcIn blend keeps the icon's shape but replaces its pixels with the
-                // annotation colour.
-                var colorFilter = StyleCache.GetStyle(StyleCacheKey.PitchAnnotationStyle, pitchAnnotationColor.ToString(), drawInfo, () => new SKPaint
-                {
-                    IsAntialias = SKConstants.UseAntialiasing,
-                    ColorFilter = SKColorFilter.CreateBlendMode(pitchAnnotationColor, SKBlendMode.SrcIn),
-                });
-                svgDrawer.DrawSvg(drawInfoTemp.Canvas, drawInfo, pitchFeedbackFile, drawInfoTemp.TranslateX(svgTranslation), drawInfoTemp.TranslateY(svgTranslation), svgDimension, colorFilter, true, false);
+                // paints.
+                var circlePaint = StyleCache.GetStyle(StyleCacheKey.FeedbackLegendPitchCircle, pitchAnnotationColor.ToString(), drawInfoTemp, () => CreateLegendCirclePaint(drawInfoTemp, pitchAnnotationColor));
+                var iconPaint = StyleCache.GetStyle(StyleCacheKey.PitchAnnotationStyle, pitchAnnotationColor.ToString(), drawInfo, () => CreateLegendIconPaint(pitchAnnotationColor));
+                DrawLegendCircle(drawInfo, drawInfoTemp, pitchFeedbackFile, circlePaint, iconPaint);
             }
 
             // In wait mode only the pitch legend is drawn, so a caller's rhythm colour is ignored
@@ -176,23 +169,52 @@
             { // rhythm
                 // A null rhythm colour falls back to the pitch colour for the circle, the cache
                 // key and the icon tint alike.
+                var rhythmColor = rhythmAnnotationColor ?? pitchAnnotationColor;
                 var drawInfoTemp = drawInfo.WithTranslation(AbsoluteEntryWidth / 2f, 0).GetWithNewCoordinates(null, Measure.Line?.FeedbackLegendTimingY);
-                var pos = drawInfoTemp.Translate(0, 0);
-
-                drawInfoTemp.Canvas.DrawCircle(pos, diameter, StyleCache.GetStyle(StyleCacheKey.FeedbackLegendTimingCircle, (rhythmAnnotationColor == null ? pitchAnnotationColor : rhythmAnnotationColor.Value).ToString(), drawInfoTemp, () => new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = drawInfoTemp.ScalingInfo.ScaleWithoutAdaption(1),
-                    Color = rhythmAnnotationColor == null ? pitchAnnotationColor : rhythmAnnotationColor.Value,
-                }));
-
-                var colorFilter = StyleCache.GetStyle(StyleCacheKey.RhythmAnnotationStyle, (rhythmAnnotationColor == null ? pitchAnnotationColor : rhythmAnnotationColor.Value).ToString(), drawInfo, () => new SKPaint
-                {
-                    IsAntialias = SKConstants.UseAntialiasing,
-                    ColorFilter = SKColorFilter.CreateBlendMode(rhythmAnnotationColor == null ? pitchAnnotationColor : rhythmAnnotationColor.Value, SKBlendMode.SrcIn),
-                });
-                svgDrawer.DrawSvg(drawInfoTemp.Canvas, drawInfo, rhythmFeedbackFile, drawInfoTemp.TranslateX(svgTranslation), drawInfoTemp.TranslateY(svgTranslation), svgDimension, colorFilter, true, false);
+
+                var circlePaint = StyleCache.GetStyle(StyleCacheKey.FeedbackLegendTimingCircle, rhythmColor.ToString(), drawInfoTemp, () => CreateLegendCirclePaint(drawInfoTemp, rhythmColor));
+                var iconPaint = StyleCache.GetStyle(StyleCacheKey.RhythmAnnotationStyle, rhythmColor.ToString(), drawInfo, () => CreateLegendIconPaint(rhythmColor));
+                DrawLegendCircle(drawInfo, drawInfoTemp, rhythmFeedbackFile, circlePaint, iconPaint);
             }
+        }
+
+        /// <summary>
+        /// Draws one legend circle around the origin of circleInfo, with its icon on top. Sizes
+        /// are scaled from drawInfo, the info the legend as a whole is drawn with.
+        /// </summary>
+        private void DrawLegendCircle(DrawInfo drawInfo, DrawInfo circleInfo, string feedbackFile, SKPaint circlePaint, SKPaint iconPaint)
+        {
+            // The icon box is shifted back by half of itself so it is centred on the circle. For
+            // example, a scaled radius of 10 gives a box of 12 drawn from an offset of -6.
+            var radius = drawInfo.ScalingInfo.ScaleWithoutAdaption(FormsLegendCircleRadius);
+            var iconSize = radius * LegendIconToRadiusRatio;
+            var iconOffset = iconSize / -2f;
+
+            circleInfo.Canvas.DrawCircle(circleInfo.Translate(0, 0), radius, circlePaint);
+            svgDrawer.DrawSvg(circleInfo.Canvas, drawInfo, feedbackFile, circleInfo.TranslateX(iconOffset), circleInfo.TranslateY(iconOffset), iconSize, iconPaint, true, false);
+        }
+
+        private static SKPaint CreateLegendCirclePaint(DrawInfo circleInfo, SKColor color)
+        {
+            return new SKPaint
+            {
+                IsAntialias = SKConstants.UseAntialiasing,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = circleInfo.ScalingInfo.ScaleWithoutAdaption(FormsLegendCircleStrokeWidth),
+                Color = color,
+            };
+        }
+
+        /// <summary>
+        /// The SrcIn blend keeps the icon's shape but replaces its pixels with the given colour.
+        /// </summary>
+        private static SKPaint CreateLegendIconPaint(SKColor color)
+        {
+            return new SKPaint
+            {
+                IsAntialias = SKConstants.UseAntialiasing,
+                ColorFilter = SKColorFilter.CreateBlendMode(color, SKBlendMode.SrcIn),
+            };
         }
 
         /// <summary>
